Saved graphics options are trusted blindly. If the stored quality, screen mode or fps index no longer matches the available options, nothing reports it, and the dropdown can show a choice that was never applied to the game. Saving has a harsher gap: when no listed resolution fits the display, storing the resolution throws.

An unusable saved index should be treated as if nothing were saved, with a warning naming the setting and the bad value. A resolution that cannot be stored should be reported and skipped, leaving the stored size alone, so that saving does not fail. Valid saves must load exactly as they do today.

Three of the loaders take an index out of the save and use it without asking whether it still means anything. LoadQuality assigns the result of saveSystem.LoadQuality straight to qualityIndex, LoadScreenModes does the same with modeIndex, and LoadFps decides between the saved value and the default purely on whether a key exists. Each of them already has a default, but only a missing key reaches it. A stored index that has become wrong, for instance because an option was dropped from a dropdown, never does.

The result is worse than a plain failure because it looks fine. A TMP dropdown clamps the value it is given to its own options, so the control settles on its last entry. The matching Set method probably ignores an index that is out of range, which would leave the engine on whatever it had before. The player then reads one setting on screen while the game runs another, and nothing in the log hints at it.

Take quality with four options and a stored index of 7. Today qualityIndex is 7, SetValueWithoutNotify clamps the control to index 3, and the level itself is most likely not touched. With the check in place the 7 is refused, a warning says that the saved quality index 7 is outside the 4 available options, and qualityIndex stays at 1, the same default a player without a save gets. A stored index of 2 passes the check and is used as before.

Screen mode has an extra twist. LoadScreenModes resets the fullScreenMode field to ExclusiveFullScreen before it reads the save, so a stored index of 5 that is later ignored would leave that field on exclusive fullscreen although nobody chose it. When the index is refused, I set modeIndex back to -1 and let the existing search for FullScreenWindow run whenever modeIndex is -1, instead of only in the else branch. The existing comment puts that default at index 1, so a bad 5 ends up at 1, just like a missing key.

For fps the simplest lever is fpsIsOn, which already means that the defaults should be used. I turn it on when a key exists but its index is unusable. It has to happen before the loop over the dropdown options, because that loop searches for the default while it parses the texts. The bound matters here: I compare with fpsDropdown.options.Count and not with the number of parsed frame rates. An option whose text is not a number is still a legitimate dropdown position, and a save that points at it must not suddenly be rejected.

Saving the resolution is the one place that fails loudly. SaveResolution indexes resolutions with resolutionCache and no check. If every listed size is larger than the display, the list is empty and the cached index is presumably 0, so the access throws ArgumentOutOfRangeException. SettingsPanel calls SaveGraphicSetting, and the exception would travel up through it, probably before screen mode, fps and vsync have been stored. With the new guard, index 0 against 0 sizes logs a warning that includes the display dimensions and returns, and neither width nor height is written.

I considered clamping a bad index to the nearest valid one. That would at least make control and engine agree, but it picks the last option for no reason: the highest quality level, or whichever mode happens to come last. The defaults are a deliberate choice that already exists. I also considered a try/catch around the save, but that would hide other faults from SaveSystem, whereas the only failure I can explain here is an index with no size behind it.

The index check is the same for all three loaders, so it belongs in one small method that takes the setting's name, the index and the option count, and logs when it says no. That keeps the wording of the messages identical and gives each caller its own bound. The resolution guard stays separate, because it concerns a cached index at save time and has no default to fall back on. Passing this to Debug.LogWarning lets the editor highlight the component concerned.

The loaders do not write a corrected value back to the save. The warning can therefore appear more than once, since Setup calls Initialize(false) and SettingsPanel calls Initialize again with its own flag. I accept that: loading should not modify stored data, and the next time the player saves, the control's valid position should replace the bad index. The comments that say a default applies only without a save need to mention the unusable case too.

Tests should pin both edges of the range: -1 and an index equal to the option count give the default and one warning per load, while 0 and the last index load silently and unchanged. For fps, a saved position on a non-numeric option must still be kept. For the resolution, saving with an empty size list must not throw and must leave the stored width and height as they were, and saving a listed size must still write both.

@@ -1,7 +1,8 @@
 /*
  * Manages the graphics options: quality level, resolution, screen mode, frame-rate cap and vsync.
- * Initialize rebuilds or fills each control from SaveSystem, defaulting when a key is missing, and
- * applies the value to Unity unless onlyVisual is true. The public Set methods apply a single
+ * Initialize rebuilds or fills each control from SaveSystem, defaulting when a key is missing or a
+ * saved index is out of range, and applies the value to Unity unless onlyVisual is true. The public
+ * Set methods apply a single
  * value. Private cache fields snapshot the controls at Initialize (except on first play) and in
  * SaveGraphicSetting. ResetGraphicSettings restores and reapplies from those caches, and the Save
  * methods write them to SaveSystem, storing the resolution as width and height rather than an
@@ -129,22 +130,38 @@
                         graphicsCanvas.enabled = false;
                 }
 
+                /// <summary>
+                /// Checks a saved index against the number of options it selects from. An index
+                /// outside them is reported, and the caller then uses its default.
+                /// </summary>
+                bool IsSavedIndexUsable(string settingName, int index, int optionCount)
+                {
+                        if (index >= 0 && index < optionCount)
+                        {
+                                return true;
+                        }
+
+                        Debug.LogWarning($"Saved {settingName} index {index} is outside the {optionCount} available options, using the default instead.", this);
+                        return false;
+                }
+
                 #region Quality
 
                 /// <summary>
-                /// Defaults to index 1 without a save. SetValueWithoutNotify keeps the dropdown
-                /// from raising its change event, so the level is applied only by SetQuality below.
+                /// Defaults to index 1 without a usable save. SetValueWithoutNotify keeps the
+                /// dropdown from raising its change event, so the level is applied only by
+                /// SetQuality below.
                 /// </summary>
                 void LoadQuality(bool onlyVisual)
                 {
-                        int qualityIndex = -1;
+                        int qualityIndex = 1;
                         if (saveSystem.HasQualitySaveKey())
                         {
-                                qualityIndex = saveSystem.LoadQuality();
-                        }
-                        else
-                        {
-                                qualityIndex = 1;
+                                int savedIndex = saveSystem.LoadQuality();
+                                if (IsSavedIndexUsable("quality", savedIndex, qualityDropdown.options.Count))
+                                {
+                                        qualityIndex = savedIndex;
+                                }
                         }
 
                         qualityDropdown.SetValueWithoutNotify(qualityIndex);
@@ -304,10 +321,19 @@
 
                 /// <summary>
                 /// Stored as width and height so LoadResolutions can match it even when the list of
-                /// fitting sizes differs between sessions.
+                /// fitting sizes differs between sessions. Without a size behind the cached index,
+                /// the stored one is left as it was.
                 /// </summary>
                 void SaveResolution()
                 {
+                        // The list is empty when no size fits the display. Throwing here would keep
+                        // SaveGraphicSetting from saving the settings that follow.
+                        if (resolutionCache < 0 || resolutionCache >= resolutions.Count)
+                        {
+                                Debug.LogWarning($"Resolution not saved: index {resolutionCache} is outside the {resolutions.Count} sizes available for this display ({Display.main.systemWidth} x {Display.main.systemHeight}).", this);
+                                return;
+                        }
+
                         Resolution r = resolutions[resolutionCache];
                         saveSystem.SaveResolutionWidth(r.width);
                         saveSystem.SaveResolutionHeight(r.height);
@@ -320,15 +346,20 @@
 
                 void LoadScreenModes(bool onlyVisual)
                 {
-                        // Resets the field before loading. Without a save, the default index is
-                        // that of FullScreenWindow, which is 1.
+                        // Resets the field before loading. Without a usable save, the default index
+                        // is that of FullScreenWindow, which is 1.
                         fullScreenMode = FullScreenMode.ExclusiveFullScreen;
                         int modeIndex = -1;
                         if (saveSystem.HasScreenModeSaveKey())
                         {
                                 modeIndex = saveSystem.LoadScreenMode();
-                        }
-                        else
+                                if (!IsSavedIndexUsable("screen mode", modeIndex, modeOptions.Count))
+                                {
+                                        modeIndex = -1;
+                                }
+                        }
+
+                        if (modeIndex == -1)
                         {
                                 modeIndex = modeOptions.FindIndex(
                                         (mode) =>
@@ -398,16 +429,22 @@
 
                 #region fps
                 /// <summary>
-                /// fpsIsOn is true when no fps index is saved. Only option texts that parse as
-                /// integers enter fpsOptions. Without a save, the option equal to the monitor
-                /// refresh rate is picked, or else the last option equal to 60. For example,
-                /// options 30, 60 and 120 on a 144 Hz monitor give index 1.
+                /// fpsIsOn is true when no usable fps index is saved. Only option texts that parse
+                /// as integers enter fpsOptions. Without a usable save, the option equal to the
+                /// monitor refresh rate is picked, or else the last option equal to 60. For
+                /// example, options 30, 60 and 120 on a 144 Hz monitor give index 1.
                 /// </summary>
                 void LoadFps(bool onlyVisual)
                 {
                         fpsOptions = new List<int>();
                         int fpsIndex = -1;
                         bool fpsIsOn = !saveSystem.HasFpsIndexSaveKey();
+                        // Bounded by the dropdown rather than fpsOptions, because an option that is
+                        // not a number can still be the saved one.
+                        if (!fpsIsOn && !IsSavedIndexUsable("fps", saveSystem.LoadFpsIndex(), fpsDropdown.options.Count))
+                        {
+                                fpsIsOn = true;
+                        }
                         //parse the numeric options of the dropdown and
                         //at the same time find base configuration, either the monitor refresh rate or the current target
                         for (int i = 0; i < fpsDropdown.options.Count; i++)
